Subscribing to or unsubscribing from the graphic events leaves the provider in a bad state when the COM call behind it fails. After a failed first subscription, or a failed removal of the last handler, it keeps holding a connection point nobody uses, and later subscriptions go through that stale one. A notification that arrives while a subscription is being set up is also silently dropped.

All four events should recover the same way: original error still reaches the caller, nothing unused stays held, and the next subscription starts fresh. Handlers may then be called before the subscribing statement returns.

Each of the four events carries its own copy of the same connection bookkeeping. The add accessors test m_ConnectionPoint, run Init when it is null, create a helper, call Advise, store the cookie, set one delegate and append the helper to m_aEventSinkHelpers. The remove accessors walk that list, take out the first helper with an equal delegate, call Unadvise, and tear the connection down when num is at most 1. The logic is fine as long as Advise and Unadvise succeed. It is not fine when either of them throws, and both are calls into a COM server that can go away.

The clearest failure is the last removal. Say the list holds one OnCreate helper A, and its handler is removed. num is 1, RemoveAt(0) empties the list, and then Unadvise throws because the server has gone. The num <= 1 block comes after that call, so it never runs. The finally block exits the lock and the error propagates, which is right, but m_ConnectionPoint still points at the old object and m_aEventSinkHelpers is an empty, non-null list.

From there the provider cannot recover by itself. The next add sees a non-null m_ConnectionPoint, skips Init and calls Advise on the same dead connection point, so it most likely fails again. Removing the handler again does not help either, because the list is empty and the loop is never entered. Nothing in these accessors gets back to the point where Init would ask the container for a fresh connection.

The add side has the mirror image of this. On a first subscription Init fills both fields, and if Advise then throws, the helper is never appended. That part is correct, since the list should only hold helpers with a real connection. But the connection point that was just obtained stays held with no subscription behind it, and the next attempt reuses it instead of looking it up again.

The third weakness is ordering. The delegate is assigned only after Advise has returned and the cookie has been stored. Once Advise has made the connection, the server is free to call back, and a helper whose delegates are all null does nothing with the call. So an OnModify raised in that interval is lost, with no sign to the caller. Setting the delegate before Advise closes the gap and costs nothing, because the cookie plays no part in delivering a notification.

I could patch each accessor where it stands, with a try/finally around Unadvise and a catch around Advise. That would put the same recovery code in eight places, and the four copies are already identical apart from the delegate they touch. I prefer to move the lifecycle into private methods: ConnectSink for the add path, DisconnectSink for the remove path, and ReleaseIfUnused for the teardown both of them need. The accessors keep the lock and state only which delegate they deal with.

The delegate fields have different types, so the search needs some way to know which one to compare. I pass a Predicate over the helper, and each remove accessor supplies the same condition it evaluates today: the field is not null and it equals value. Helpers for the other events are still skipped because their field is null. Going through a common Delegate property on the helper would mean changing that class as well, which this does not need.

In DisconnectSink the helper leaves the list first, then Unadvise runs inside a try whose finally calls ReleaseIfUnused. For the one-helper example, the list count is 0 when the finally runs, so both fields are cleared, the connection point is released, and the exception from Unadvise carries on to the caller. The next add finds m_ConnectionPoint null and runs Init. When Unadvise succeeds, the outcome is what it is now.

With two helpers A and B in the list, removing A must not disturb B. Today num is 2 there, so the teardown is skipped. Under the new lines the count is 1 after RemoveAt, ReleaseIfUnused returns early, and B keeps its connection whether or not Unadvise for A throws. I look at the live count after the call, not at a number taken before it. If a handler is added on the same thread while Unadvise is in progress, the monitor lets it in, and the fresh helper is then counted instead of being thrown away along with the list.

ConnectSink catches a failure of Advise, calls ReleaseIfUnused and rethrows with a bare throw, so the caller sees the same exception. If the failing add was the first, the list is empty and the provider goes back to its starting state. If other helpers are listed, their connection point stays. A failure inside Init needs no handling here, because the lookup comes before either field is assigned.

ReleaseIfUnused clears both fields before it calls Marshal.ReleaseComObject on a local reference. The present order releases first and clears afterwards, so an error from the release would leave the fields pointing at the very object being let go. It also tolerates a null list, which can happen if a nested call on the same thread has already completed the teardown. The finalizer in the other part of this class calls RemoveAllEventSinks, which probably works from these same two fields, so I keep their names and types and keep them becoming null together.

Setting the delegate early has one visible consequence: a handler can now run before the += statement has returned. That is the intended delivery of a notification that is dropped today. A handler that unsubscribes itself from inside such an early call finds no listed helper yet, so that removal does nothing and it has to unsubscribe again on a later notification. Listing the helper before Advise would avoid this, but the list could then contain an entry without a valid cookie, and a removal would call Unadvise with 0. I keep the rule that only connected helpers are listed.

Several things must not move. The first equal handler is still the one removed, adding the same handler twice still makes two connections that need two removals, and removing an unknown handler still does nothing. Each accessor still enters and exits the monitor itself, so the shared methods always run under the lock. The comments that tie the teardown to the last remove alone need rewording, since a failed first Advise now leads there too.

A test should use a container whose connection point can be told to fail. It should pin down that a throwing Unadvise on the only handler reaches the caller and that the following add asks the container again, and the same for a throwing first Advise. A second case should keep two handlers, fail the removal of one, and check that the other still receives notifications. A third should raise a notification from within Advise and expect the handler to run. Marshal.ReleaseComObject rejects plain managed objects, so the stub has to be a real COM object.

@@ -4,8 +4,9 @@
  * provider and runs Init on first use. It then advises a new _IGraphicEvents_SinkHelper that holds
  * only the new delegate, and keeps that helper, with its cookie, in a list shared by all four
  * events. Each remove accessor finds the first helper holding an equal delegate and unadvises its
- * cookie. When that helper was the last in the list, it also releases the connection point and
- * clears both fields, so the next add starts again from Init.
+ * cookie. When no helper is left after a remove, or after a first Advise that fails, the connection
+ * point is released and both fields are cleared, so the next add starts again from Init. This holds
+ * even when the COM call throws; the error still reaches the subscriber.
  */
 using System;
 using System.Collections;
@@ -24,12 +25,12 @@
 
 		/// <summary>
 		/// One helper per live subscription across all four events, in the order added; Init
-		/// creates it, and the last remove sets it back to null.
+		/// creates it, and ReleaseIfUnused sets it back to null once it is empty.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 
 		/// <summary>
-		/// Null until an add runs Init and again after the last helper is removed; every add tests
+		/// Null until an add runs Init and again after ReleaseIfUnused lets it go; every add tests
 		/// it to decide whether Init must run first.
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
@@ -68,6 +69,81 @@
 			this.m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
+		/// <summary>
+		/// Opens one COM connection for a helper whose delegate is already set, so a notification
+		/// that arrives during Advise is delivered. The add accessors call it under the lock.
+		/// </summary>
+		private void ConnectSink(_IGraphicEvents_SinkHelper sinkHelper)
+		{
+			if (this.m_ConnectionPoint == null)
+			{
+				this.Init();
+			}
+			int dwCookie = 0;
+			try
+			{
+				this.m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+			}
+			catch
+			{
+				// The helper never reaches the list, so the list holds only helpers whose
+				// connection succeeded; a failed first add must not keep the connection point.
+				this.ReleaseIfUnused();
+				throw;
+			}
+			sinkHelper.m_dwCookie = dwCookie;
+			this.m_aEventSinkHelpers.Add(sinkHelper);
+		}
+
+		/// <summary>
+		/// Closes the connection of the first helper that matches; without a match it does
+		/// nothing. The remove accessors call it under the lock.
+		/// </summary>
+		private void DisconnectSink(Predicate<_IGraphicEvents_SinkHelper> matches)
+		{
+			// A null list means no subscription of any event is live.
+			if (this.m_aEventSinkHelpers == null)
+			{
+				return;
+			}
+			for (int i = 0; i < this.m_aEventSinkHelpers.Count; i++)
+			{
+				_IGraphicEvents_SinkHelper sinkHelper = (_IGraphicEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+				if (matches(sinkHelper))
+				{
+					this.m_aEventSinkHelpers.RemoveAt(i);
+					try
+					{
+						this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					}
+					finally
+					{
+						// Runs even if Unadvise throws, so a dead connection point is not kept
+						// for the next add.
+						this.ReleaseIfUnused();
+					}
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the provider to its starting state when no helper of any event is left, so the
+		/// next add runs Init again; otherwise it changes nothing.
+		/// </summary>
+		private void ReleaseIfUnused()
+		{
+			if (this.m_aEventSinkHelpers == null || this.m_aEventSinkHelpers.Count > 0)
+			{
+				return;
+			}
+			// Both fields are cleared first, so they never refer to a released wrapper.
+			System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
+			Marshal.ReleaseComObject(connectionPoint);
+		}
+
 		public event _IGraphicEvents_OnCreateEventHandler OnCreate
 		{
 		add
@@ -77,22 +153,13 @@
 				try
 				{
 					Monitor.Enter(this);
-					if (this.m_ConnectionPoint == null)
-					{
-						this.Init();
-					}
 					// Each subscription gets its own helper and its own COM connection, so adding
 					// the same handler twice advises twice and needs two removes.
 					_IGraphicEvents_SinkHelper _IGraphicEvents_SinkHelper = new _IGraphicEvents_SinkHelper();
-					int dwCookie = 0;
-					// If Advise throws, the helper never reaches the list, so the list holds only
-					// helpers whose connection succeeded.
-					this.m_ConnectionPoint.Advise(_IGraphicEvents_SinkHelper, out dwCookie);
-					_IGraphicEvents_SinkHelper.m_dwCookie = dwCookie;
 					// Only this delegate is set; the helper's other callbacks find null delegates
 					// and return without doing anything.
 					_IGraphicEvents_SinkHelper.m_OnCreateDelegate = value;
-					this.m_aEventSinkHelpers.Add(_IGraphicEvents_SinkHelper);
+					this.ConnectSink(_IGraphicEvents_SinkHelper);
 				}
 				finally
 				{
@@ -108,43 +175,9 @@
 				try
 				{
 					Monitor.Enter(this);
-					// A null list means no subscription of any event is live, so the remove does
-					// nothing; a handler that was never added also passes through the loop without
-					// a match.
-					if (this.m_aEventSinkHelpers != null)
-					{
-						// The count is read before RemoveAt, so num <= 1 below means this was the
-						// last helper of any event, not just the last OnCreate helper.
-						int num = this.m_aEventSinkHelpers.Count;
-						int num2 = 0;
-						if (0 < num)
-						{
-							do
-							{
-								_IGraphicEvents_SinkHelper _IGraphicEvents_SinkHelper = (_IGraphicEvents_SinkHelper)this.m_aEventSinkHelpers[num2];
-								// Example: adding h twice gives [A, B]; the first remove drops A
-								// with num 2 and keeps the connection, and a second remove drops B
-								// with num 1 and releases it.
-								if (_IGraphicEvents_SinkHelper.m_OnCreateDelegate != null && _IGraphicEvents_SinkHelper.m_OnCreateDelegate.Equals(value))
-								{
-									this.m_aEventSinkHelpers.RemoveAt(num2);
-									this.m_ConnectionPoint.Unadvise(_IGraphicEvents_SinkHelper.m_dwCookie);
-									// Releasing the wrapper and nulling both fields returns the
-									// provider to its starting state, so the next add of any event
-									// runs Init again.
-									if (num <= 1)
-									{
-										Marshal.ReleaseComObject(this.m_ConnectionPoint);
-										this.m_ConnectionPoint = null;
-										this.m_aEventSinkHelpers = null;
-									}
-									break;
-								}
-								num2++;
-							}
-							while (num2 < num);
-						}
-					}
+					// Helpers for the other events share the list and are skipped because their
+					// m_OnCreateDelegate is null.
+					this.DisconnectSink(sinkHelper => sinkHelper.m_OnCreateDelegate != null && sinkHelper.m_OnCreateDelegate.Equals(value));
 				}
 				finally
 				{
@@ -163,17 +196,10 @@
 				try
 				{
 					Monitor.Enter(this);
-					if (this.m_ConnectionPoint == null)
-					{
-						this.Init();
-					}
 					_IGraphicEvents_SinkHelper _IGraphicEvents_SinkHelper = new _IGraphicEvents_SinkHelper();
-					int dwCookie = 0;
-					this.m_ConnectionPoint.Advise(_IGraphicEvents_SinkHelper, out dwCookie);
-					_IGraphicEvents_SinkHelper.m_dwCookie = dwCookie;
 					// The helper forwards only OnModify; its other callbacks stay inert.
 					_IGraphicEvents_SinkHelper.m_OnModifyDelegate = value;
-					this.m_aEventSinkHelpers.Add(_IGraphicEvents_SinkHelper);
+					this.ConnectSink(_IGraphicEvents_SinkHelper);
 				}
 				finally
 				{
@@ -189,34 +215,7 @@
 				try
 				{
 					Monitor.Enter(this);
-					if (this.m_aEventSinkHelpers != null)
-					{
-						int num = this.m_aEventSinkHelpers.Count;
-						int num2 = 0;
-						if (0 < num)
-						{
-							do
-							{
-								_IGraphicEvents_SinkHelper _IGraphicEvents_SinkHelper = (_IGraphicEvents_SinkHelper)this.m_aEventSinkHelpers[num2];
-								// Helpers for the other events share this list and are skipped
-								// because their m_OnModifyDelegate is null.
-								if (_IGraphicEvents_SinkHelper.m_OnModifyDelegate != null && _IGraphicEvents_SinkHelper.m_OnModifyDelegate.Equals(value))
-								{
-									this.m_aEventSinkHelpers.RemoveAt(num2);
-									this.m_ConnectionPoint.Unadvise(_IGraphicEvents_SinkHelper.m_dwCookie);
-									if (num <= 1)
-									{
-										Marshal.ReleaseComObject(this.m_ConnectionPoint);
-										this.m_ConnectionPoint = null;
-										this.m_aEventSinkHelpers = null;
-									}
-									break;
-								}
-								num2++;
-							}
-							while (num2 < num);
-						}
-					}
+					this.DisconnectSink(sinkHelper => sinkHelper.m_OnModifyDelegate != null && sinkHelper.m_OnModifyDelegate.Equals(value));
 				}
 				finally
 				{
@@ -235,16 +234,9 @@
 				try
 				{
 					Monitor.Enter(this);
-					if (this.m_ConnectionPoint == null)
-					{
-						this.Init();
-					}
 					_IGraphicEvents_SinkHelper _IGraphicEvents_SinkHelper = new _IGraphicEvents_SinkHelper();
-					int dwCookie = 0;
-					this.m_ConnectionPoint.Advise(_IGraphicEvents_SinkHelper, out dwCookie);
-					_IGraphicEvents_SinkHelper.m_dwCookie = dwCookie;
 					_IGraphicEvents_SinkHelper.m_OnDeleteDelegate = value;
-					this.m_aEventSinkHelpers.Add(_IGraphicEvents_SinkHelper);
+					this.ConnectSink(_IGraphicEvents_SinkHelper);
 				}
 				finally
 				{
@@ -260,35 +252,7 @@
 				try
 				{
 					Monitor.Enter(this);
-					if (this.m_aEventSinkHelpers != null)
-					{
-						int num = this.m_aEventSinkHelpers.Count;
-						int num2 = 0;
-						if (0 < num)
-						{
-							do
-							{
-								_IGraphicEvents_SinkHelper _IGraphicEvents_SinkHelper = (_IGraphicEvents_SinkHelper)this.m_aEventSinkHelpers[num2];
-								// Example: with list [create helper, delete helper], removing the
-								// delete handler sees num 2, removes index 1 and keeps the
-								// connection point for the create helper.
-								if (_IGraphicEvents_SinkHelper.m_OnDeleteDelegate != null && _IGraphicEvents_SinkHelper.m_OnDeleteDelegate.Equals(value))
-								{
-									this.m_aEventSinkHelpers.RemoveAt(num2);
-									this.m_ConnectionPoint.Unadvise(_IGraphicEvents_SinkHelper.m_dwCookie);
-									if (num <= 1)
-									{
-										Marshal.ReleaseComObject(this.m_ConnectionPoint);
-										this.m_ConnectionPoint = null;
-										this.m_aEventSinkHelpers = null;
-									}
-									break;
-								}
-								num2++;
-							}
-							while (num2 < num);
-						}
-					}
+					this.DisconnectSink(sinkHelper => sinkHelper.m_OnDeleteDelegate != null && sinkHelper.m_OnDeleteDelegate.Equals(value));
 				}
 				finally
 				{
@@ -307,17 +271,10 @@
 				try
 				{
 					Monitor.Enter(this);
-					if (this.m_ConnectionPoint == null)
-					{
-						this.Init();
-					}
 					_IGraphicEvents_SinkHelper _IGraphicEvents_SinkHelper = new _IGraphicEvents_SinkHelper();
-					int dwCookie = 0;
-					this.m_ConnectionPoint.Advise(_IGraphicEvents_SinkHelper, out dwCookie);
-					_IGraphicEvents_SinkHelper.m_dwCookie = dwCookie;
 					// Only the programmable-event delegate is set on this helper.
 					_IGraphicEvents_SinkHelper.m_OnFiredProgrammableEventDelegate = value;
-					this.m_aEventSinkHelpers.Add(_IGraphicEvents_SinkHelper);
+					this.ConnectSink(_IGraphicEvents_SinkHelper);
 				}
 				finally
 				{
@@ -333,32 +290,7 @@
 				try
 				{
 					Monitor.Enter(this);
-					if (this.m_aEventSinkHelpers != null)
-					{
-						int num = this.m_aEventSinkHelpers.Count;
-						int num2 = 0;
-						if (0 < num)
-						{
-							do
-							{
-								_IGraphicEvents_SinkHelper _IGraphicEvents_SinkHelper = (_IGraphicEvents_SinkHelper)this.m_aEventSinkHelpers[num2];
-								if (_IGraphicEvents_SinkHelper.m_OnFiredProgrammableEventDelegate != null && _IGraphicEvents_SinkHelper.m_OnFiredProgrammableEventDelegate.Equals(value))
-								{
-									this.m_aEventSinkHelpers.RemoveAt(num2);
-									this.m_ConnectionPoint.Unadvise(_IGraphicEvents_SinkHelper.m_dwCookie);
-									if (num <= 1)
-									{
-										Marshal.ReleaseComObject(this.m_ConnectionPoint);
-										this.m_ConnectionPoint = null;
-										this.m_aEventSinkHelpers = null;
-									}
-									break;
-								}
-								num2++;
-							}
-							while (num2 < num);
-						}
-					}
+					this.DisconnectSink(sinkHelper => sinkHelper.m_OnFiredProgrammableEventDelegate != null && sinkHelper.m_OnFiredProgrammableEventDelegate.Equals(value));
 				}
 				finally
 				{
